The bone cross, giant bone cross and dagger handlers destroy their projectile at fixed horizontal limits: 545 when it moves one way, below -32 when it moves the other. A host that shows a wider picture has no way to move those limits, so projectiles can vanish while still in view. Let the host set one extra distance that widens the range on both sides for all three projectiles. It must default to zero with behaviour exactly as today, and out-of-range values must be pulled to the nearest allowed one, so that projectiles cannot live on indefinitely.

Three projectile handlers end with the same horizontal decision. Each loads the entity's signed halfword at +0x2 into V0, the signed halfword at 0x8007308E into V1 and the word at +0x8 into A0, then compares the sum of the first two against a literal. With +0x8 non-negative the projectile is destroyed once the sum is no longer below 545; with +0x8 negative it is destroyed once the sum is below -32.

Those two numbers are written directly into every handler, so nothing outside can influence them. For a picture of the expected width that is fine, because the comment on the giant cross calls this an off-screen test. A host that draws more of the scene to the left and right breaks that assumption: a projectile can reach 545 and be destroyed while it is probably still visible. The literals are the whole cause; the rest of the decision is sound.

What I want is a single distance that pushes both limits outward by the same amount. One value suits this better than a separate left and right setting, because a wider picture normally grows on both sides, and the two limits already work as a pair chosen by the sign of +0x8. It also has to cover all three handlers at once. A dagger that vanishes earlier than a cross at the same spot would look like a new fault.

I considered adding the distance to each literal in place. That means six comparisons that must agree, two per handler, and the next adjustment would have to find all six. The comparison logic is identical apart from which register holds the sum, so I move it into one private helper, IsPastHorizontalEdge, and let the three handlers call it. The loads stay where they are, since the crosses address the entity through S1 and the dagger through S0.

Register contents need some care. The crosses leave the sum in A1, while the dagger does the addition in V0 and does not touch A1 here. I keep the A1 assignment in the two crosses and leave the dagger without one. The helper takes its inputs from V0, V1 and A0 and writes the comparison result back to V0, as the inline code does. So at the end of the test each register these lines write holds what it holds today when the extra distance is zero.

The setting itself is a public static property on the partial class, ProjectileEdgeMargin. The handlers are reached through a dispatch table as methods taking only the context and the memory, so an extra parameter would break that shape. A value in emulated memory would be worse, because it could collide with the program's own data and would mix a host preference into machine state. A static property leaves both signatures and memory alone.

An unlimited value would be dangerous. The position is a signed halfword, so a limit pushed far enough out could never be reached: the position would wrap to the opposite sign first, and the projectile would keep its slot. A negative value would pull the limits inward and destroy projectiles earlier than today, which is not the purpose. I therefore clamp to the range 0 to 256. At the maximum the limits become 801 and -288, still well inside a halfword.

Clamping rather than throwing fits a display preference. A host may derive the number from a window size, and an odd size should give the nearest sensible result instead of stopping the program. So -10 is stored as 0 and 1000 as 256, and reading the property back shows the value in force. I write System.Math.Clamp with its namespace, so the file needs no additional using line.

Take a sum of 550 with +0x8 non-negative. Today 550 is not below 545, V0 becomes 0 and destroy is true. With the default the new helper performs the same comparison and returns true. With a distance of 64 the limit is 609, so 550 is below it, V0 becomes 1 and the projectile is kept. It goes once the sum reaches 609, provided +0x8 is still non-negative.

The other side mirrors this. A sum of -40 with +0x8 negative is below -32 today, so destroy is true. With 64 the limit is -96, the comparison is false and the projectile survives until the sum is -97 or lower. The strictness of each comparison does not change: -32 itself is kept today and stays kept by default, just as 544 is kept and 545 is not. The sign of +0x8 still picks the side, so 550 never destroys a projectile while +0x8 is negative.

There is a cost for a host that turns this on. Projectiles live longer, so each one holds its entity slot for more frames, and anything they do per frame continues out there. That can change play slightly, which is why zero has to be the default. Other code may also destroy entities beyond the view by its own rules; that still has to be checked, and this setting would not affect it. The comment that states the limits moves to the helper, with the extra distance included, so the description sits beside the comparison.

Tests should pin the boundaries for each of the three handlers. At zero, sums of 544 and 545 with +0x8 non-negative must keep and destroy, and -32 and -33 with +0x8 negative must keep and destroy. At 64 the same pairs become 608 and 609, and -96 and -97. One more test should set -10 and 1000 and read back 0 and 256. Because the setting is static, every test that changes it has to restore zero afterwards, or later cases would run against the wrong limits.

@@ -4,7 +4,8 @@
  * stack frame and dispatches on the step halfword at +0x2C. It calls InitializeEntity_rbo0 on step
  * 0, then MoveEntity_rbo0 and other helpers, and restores the frame before returning. When bit 4
  * of the word at 0x801806B0 is set, three handlers set bit 0x100 at +0x34 and the after-image
- * handler destroys itself.
+ * handler destroys itself. The cross, giant cross and dagger handlers share one horizontal range
+ * test, which a host can widen through ProjectileEdgeMargin.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -14,6 +15,17 @@
 
 public static partial class SoTN_rbo0
 {
+private static int projectileEdgeMargin;
+/// <summary>
+/// Extra distance added to both horizontal limits of the crosses and the dagger, for hosts that show
+/// a wider picture. The default 0 keeps the limits at 545 and -32. Values are clamped to 0 to 256 so
+/// that a signed halfword position can always get past the limit.
+/// </summary>
+public static int ProjectileEdgeMargin
+{
+get => projectileEdgeMargin;
+set => projectileEdgeMargin = System.Math.Clamp(value, 0, 256);
+}
 /// <summary>
 /// Steps one cross entity. If +0x34 bit 0x100 is set, it spawns a kind-2 entity with +0x30 = 1 and
 /// destroys itself. Otherwise step 0 initializes and falls into flight, step 1 flies, and any other
@@ -255,26 +267,14 @@
 }
 }
 }
-// This runs whenever bit 0x100 was clear. With +0x8 non-negative, the entity is destroyed once
-// signed +0x2 plus the signed halfword at 0x8007308E reaches 545. With +0x8 negative, it is
-// destroyed once that sum is below -32. For example, 540 plus 10 gives 550, which destroys it only
-// while +0x8 is non-negative.
+// This runs whenever bit 0x100 was clear. It loads signed +0x2, the signed halfword at 0x8007308E
+// and +0x8 into the registers that IsPastHorizontalEdge expects.
 c.V0 = (uint)(short)a.ReadU16(c.S1 + 0x2u);
 c.V1 = 0x80070000u;
 c.V1 = (uint)(short)a.ReadU16(c.V1 + 0x308E);
 c.A0 = a.ReadU32(c.S1 + 0x8u);
-if ((int)c.A0 >= 0)
-{
 c.A1 = (uint)((int)c.V0 + (int)c.V1);
-c.V0 = (uint)((int)c.A1 < 545 ? 1 : 0);
-destroy = c.V0 == 0;
-}
-else
-{
-c.A1 = (uint)((int)c.V0 + (int)c.V1);
-c.V0 = (uint)((int)c.A1 < -32 ? 1 : 0);
-destroy = c.V0 != 0;
-}
+destroy = IsPastHorizontalEdge(c);
 }
 if (destroy)
 {
@@ -286,6 +286,24 @@
 c.S1 = a.ReadU32(c.SP + 20u);
 c.S0 = a.ReadU32(c.SP + 16u);
 c.SP = (uint)((int)c.SP + 32);
+}
+/// <summary>
+/// Tests the sum of V0 and V1 against the horizontal limits, with the +0x8 speed in A0. With A0
+/// non-negative the projectile is past the edge once the sum reaches 545 plus ProjectileEdgeMargin.
+/// With A0 negative it is past the edge once the sum is below -32 minus ProjectileEdgeMargin. For
+/// example, at margin 0, 540 plus 10 gives 550, which is past the edge only while A0 is
+/// non-negative. V0 is left holding the comparison result.
+/// </summary>
+private static bool IsPastHorizontalEdge(CpuContext c)
+{
+int position = (int)c.V0 + (int)c.V1;
+if ((int)c.A0 >= 0)
+{
+c.V0 = (uint)(position < 545 + projectileEdgeMargin ? 1 : 0);
+return c.V0 == 0;
+}
+c.V0 = (uint)(position < -32 - projectileEdgeMargin ? 1 : 0);
+return c.V0 != 0;
 }
 /// <summary>
 /// Same flow as EntityBoneCross with different numbers. The spawn branch writes 3 to the child's
@@ -482,18 +500,8 @@
 c.V1 = 0x80070000u;
 c.V1 = (uint)(short)a.ReadU16(c.V1 + 0x308E);
 c.A0 = a.ReadU32(c.S1 + 0x8u);
-if ((int)c.A0 >= 0)
-{
 c.A1 = (uint)((int)c.V0 + (int)c.V1);
-c.V0 = (uint)((int)c.A1 < 545 ? 1 : 0);
-destroy = c.V0 == 0;
-}
-else
-{
-c.A1 = (uint)((int)c.V0 + (int)c.V1);
-c.V0 = (uint)((int)c.A1 < -32 ? 1 : 0);
-destroy = c.V0 != 0;
-}
+destroy = IsPastHorizontalEdge(c);
 }
 if (destroy)
 {
@@ -844,18 +852,7 @@
 c.V1 = 0x80070000u;
 c.V1 = (uint)(short)a.ReadU16(c.V1 + 0x308E);
 c.A0 = a.ReadU32(c.S0 + 0x8u);
-if ((int)c.A0 >= 0)
-{
-c.V0 = (uint)((int)c.V0 + (int)c.V1);
-c.V0 = (uint)((int)c.V0 < 545 ? 1 : 0);
-destroy = c.V0 == 0;
-}
-else
-{
-c.V0 = (uint)((int)c.V0 + (int)c.V1);
-c.V0 = (uint)((int)c.V0 < -32 ? 1 : 0);
-destroy = c.V0 != 0;
-}
+destroy = IsPastHorizontalEdge(c);
 }
 if (destroy)
 {
